The message board can create a text and replace it, but it cannot take one back. A missing key reads as null, and a null expected text already means "absent" in the compare-and-swap, yet null is not usable as the text to write. An obsolete entry therefore stays in CDN.KonfigText for every workstation to read.

Passing null as the text to Publish or as the new text to PublishCompareAndSwap should withdraw the entry, unconditionally in the first case and only while the stored value still matches in the second. Non-null texts, including empty ones, must behave as today.

The board is a set of keyed rows shared through the database, and null already has a meaning in two of its three roles. ReadText returns null when no row matches its key, and PublishCompareAndSwap takes a null expectedText to mean that the row should not exist yet. The third role, the text being written, is the odd one out: neither writing method can bring a key back to the state that ReadText reports as null.

The cause sits in two places. The SQL in Publish only knows an update followed by an insert, so nothing in it can make a row disappear. The parameters also get in the way: Publish assigns text straight to the Value of @value, and the compare-and-swap does the same with newText. SqlClient treats a parameter whose Value is a plain null as not supplied, so the server rejects the batch instead of seeing a NULL. Only @expected is converted to DBNull today.

A concrete case shows the gap. Suppose a row holds "a" and a caller runs Publish with null. Under the present lines the batch refers to @value, the parameter never reaches the server, and the call fails with a SqlException that is not one of the two duplicate-key numbers the filter accepts. The row still holds "a". With the new behaviour @value arrives as a real NULL, the batch takes its delete branch, the row goes away, and a following ReadText gives null.

I let null carry this meaning instead of adding separate withdrawing methods. The board already speaks this language on the reading side and on the expected side, so a caller can hand back exactly what it read. It also keeps the conditional form whole: one method moves a key from any observed state to any other, absence included. A second pair of methods would repeat the key handling and the matching rule for no gain. Writing an empty string as a tombstone is no substitute, because every reader would then need to know that an empty text means nothing is there.

In Publish the batch branches on @value. NULL leads to a delete by key; anything else runs the same update, row count check and insert as now, only indented one level deeper. The row count check has to stay directly behind the update, since any statement between them would reset the count. Withdrawing a key that has no row deletes nothing and is not an error, which suits a method that states a wanted end state and returns nothing.

The compare-and-swap needs two new branches ahead of the existing ones. With a NULL value and a non-NULL expected text it deletes the row only if the key matches and KTx_Value equals @expected, then records the row count. If the row holds "a", a caller passing "a" and null gets true and the row is gone. If another process has meanwhile stored "b", the same call deletes nothing and gets false, so a newer message is never thrown away on the strength of an old reading. Comparing and deleting in one statement leaves no gap between the check and the removal.

The remaining combination is null expected and null new. There is nothing to write, but the answer should still be honest: true when the key is absent, false when a row exists. I handle it explicitly. If it fell into the delete branch, the comparison with a NULL @expected would match no row and the method would report a failed swap even though the board is already in the wanted state. This check takes no lasting lock, so its answer only holds for the moment of the query, and the comment should say so.

All the nullable text parameters now need the same DBNull conversion that @expected has. Repeating that cast three times invites someone to forget it in one place, and forgetting it brings back the unsupplied parameter. A small private helper that builds an NVarChar parameter of size -1 and converts null settles it once. The type and size are the ones these parameters already use, so a non-null text reaches the server as before.

The visible difference for callers is confined to null: a call that fails today removes the row instead. That makes an accidental null more consequential, so I want to be sure nobody depends on the failure. The token exhaustion cache publishes "true" or "false" and formatted times, and the snapshot store publishes serialized JSON, so these are probably never null. Signatures and return types stay put, and the existing calls compile as they are.

Concurrency deserves a thought as well. If a withdrawal lands between another writer's failed update and its insert, the insert simply creates the row again, which is a legitimate order of events. If a row is withdrawn while someone holds its old text as the expected value, their swap finds no matching row and returns false, and they have to read again and start from null. The handling of duplicate-key errors is unaffected, because a delete does not raise them.

Tests against a real database should pin down the transitions: publish then withdraw then read gives null; withdrawing an absent key does not throw; a conditional withdrawal succeeds on a match and leaves the row alone on a mismatch; null to null is true without a row and false with one. One more should check that an empty string is still stored as a text and not treated as a withdrawal, and another that a key can be created again with a null expected text after it has been withdrawn.

@@ -3,6 +3,8 @@
  * database. BuildKey forms the key, ReadText reads a value, Publish writes one unconditionally and
  * PublishCompareAndSwap writes only while the stored value still matches. Every query sizes the
  * key parameter at 49 characters, which BuildKey respects when it appends its suffix.
+ * A null text stands for "no row" throughout: ReadText returns it for an absent key, and passing it
+ * as the text to write withdraws the entry by deleting its row. An empty string is an ordinary text.
  * Duplicate-key errors from concurrent inserts are caught: Publish skips its write and the
  * compare-and-swap reports failure.
  */
@@ -40,7 +42,7 @@
                 "SELECT KTx_Value FROM CDN.KonfigText WHERE KTx_Key = @key",
                 true,
                 new SqlParameter("@key", System.Data.SqlDbType.NVarChar, 49) { Value = key });
-        // Returns null when no row matches.
+        // Returns null when no row matches: the key was never written, or its text was withdrawn.
         return scalar?.ToString();
     }
 
@@ -48,18 +50,27 @@
     {
         try
         {
-            // The update runs first and the insert only when no row was updated. If two writers
-            // both miss the row and both insert, the loser's duplicate-key error is logged and its
-            // write dropped, so the other writer's value stays.
+            // A null text withdraws the entry: the row is deleted whatever it holds, and a key
+            // without a row is left as it is.
+            // For any other text the update runs first and the insert only when no row was updated.
+            // If two writers both miss the row and both insert, the loser's duplicate-key error is
+            // logged and its write dropped, so the other writer's value stays.
             OptimaContext.Instance.Data.SqlUtils.ExecuteSqlQuery(
                 @"
-UPDATE CDN.KonfigText WITH (ROWLOCK) SET KTx_Value = @value WHERE KTx_Key = @key;
-IF @@ROWCOUNT = 0
-    INSERT INTO CDN.KonfigText (KTx_Key, KTx_Value) VALUES (@key, @value);
+IF @value IS NULL
+BEGIN
+    DELETE FROM CDN.KonfigText WITH (ROWLOCK) WHERE KTx_Key = @key;
+END
+ELSE
+BEGIN
+    UPDATE CDN.KonfigText WITH (ROWLOCK) SET KTx_Value = @value WHERE KTx_Key = @key;
+    IF @@ROWCOUNT = 0
+        INSERT INTO CDN.KonfigText (KTx_Key, KTx_Value) VALUES (@key, @value);
+END
 ",
                 true,
                 new SqlParameter("@key", System.Data.SqlDbType.NVarChar, 49) { Value = key },
-                new SqlParameter("@value", System.Data.SqlDbType.NVarChar, -1) { Value = text });
+                CreateTextParameter("@value", text));
         }
         catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
         {
@@ -71,15 +82,28 @@
     {
         try
         {
-            // A null expected text means "create only if absent", and UPDLOCK with HOLDLOCK keeps
-            // the existence check and the insert together. Otherwise the row is replaced only if
-            // it still holds expectedText. Example: the row holds "a", a caller expecting "a"
-            // writes "b" and gets true; a second caller also expecting "a" then updates 0 rows and
-            // gets false.
+            // With a non-null newText, a null expected text means "create only if absent", and
+            // UPDLOCK with HOLDLOCK keeps the existence check and the insert together. Otherwise
+            // the row is replaced only if it still holds expectedText. Example: the row holds "a",
+            // a caller expecting "a" writes "b" and gets true; a second caller also expecting "a"
+            // then updates 0 rows and gets false.
+            // A null newText withdraws the entry: the row is deleted only if it still holds
+            // expectedText. When both texts are null there is nothing to write, and the result
+            // only tells whether the key was absent at the moment of the query.
             object result = OptimaContext.Instance.Data.SqlUtils.GetSqlScalar(
                 @"
 DECLARE @affected INT = 0;
-IF @expected IS NULL
+IF @value IS NULL AND @expected IS NULL
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM CDN.KonfigText WHERE KTx_Key = @key)
+        SET @affected = 1;
+END
+ELSE IF @value IS NULL
+BEGIN
+    DELETE FROM CDN.KonfigText WITH (ROWLOCK) WHERE KTx_Key = @key AND KTx_Value = @expected;
+    SET @affected = @@ROWCOUNT;
+END
+ELSE IF @expected IS NULL
 BEGIN
     INSERT INTO CDN.KonfigText (KTx_Key, KTx_Value)
     SELECT @key, @value
@@ -95,8 +119,8 @@
 ",
                 true,
                 new SqlParameter("@key", System.Data.SqlDbType.NVarChar, 49) { Value = key },
-                new SqlParameter("@expected", System.Data.SqlDbType.NVarChar, -1) { Value = (object)expectedText ?? System.DBNull.Value },
-                new SqlParameter("@value", System.Data.SqlDbType.NVarChar, -1) { Value = newText });
+                CreateTextParameter("@expected", expectedText),
+                CreateTextParameter("@value", newText));
             return Convert.ToInt32(result) == 1;
         }
         catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
@@ -105,4 +129,11 @@
             return false;
         }
     }
+
+    private static SqlParameter CreateTextParameter(string name, string text)
+    {
+        // A plain null Value would leave the parameter unsupplied, so null is sent as DBNull and
+        // the queries can test it with IS NULL.
+        return new SqlParameter(name, System.Data.SqlDbType.NVarChar, -1) { Value = (object)text ?? System.DBNull.Value };
+    }
 }
